When date-event processing or offer receiving produces several outputs, the adapter cannot report them in one response message. Filling the same message again replaces the earlier success flag and error text, so a later success hides an earlier failure. Callers need to combine a further output with an already filled message for both operations, keeping any failure and every error text. Existing conversions must behave as they do today.

For both ProcessDateEventsResponseMessage and ReceivingOffersResponseMessage, Fill assigns Success and ErrorMessage without any condition. That is right for one output and one message, but it makes the last output win when the same message is filled twice. The summary on the ProcessDateEvents Fill says as much: a null ErrorMessage clears any earlier one on dc. A caller that handles several outputs therefore has to combine the two fields itself or lose the earlier result.

I want a separate Merge method next to each Fill, with the same two parameters. Changing Fill to accumulate is not an option, because a freshly created message probably starts with Success as false, and a Fill that never moves the flag back to true would then report failure for every successful output. Code that relies on Fill overwriting dc would also get different results. A boolean parameter on Fill would avoid that, but it would put two opposite meanings behind one name. A distinct name keeps the choice obvious at the call site.

The rule for Success is that a failure is never undone: Merge writes the flag only when the further output has Success equal to false, and otherwise leaves dc alone. For ErrorMessage, an empty or null text on the further output changes nothing. A non-empty text becomes the message when dc has none, and otherwise goes after the existing text on a new line. Take a dc holding false and "A", followed by an output holding true and null. Calling Fill again leaves true and null, so the failure disappears, while Merge leaves false and "A". If the second output holds false and "B" instead, Fill leaves only "B", while Merge leaves false with "A" and "B" on separate lines.

The first output still has to go through Fill or Transform, because Merge cannot tell a default Success of false from a real failure. I state that in the summary of the ProcessDateEvents method and refer to it from the ReceivingOffers one. Merge dereferences both arguments without checking them, just as the two Fill methods do. Two outputs with the same error text give that text twice. I accept this, since two runs failing for the same reason are still two failures, and dropping one would hide that. The new-line separator comes from System.Environment, written with its namespace so that no import is needed.

Tests should cover each operation separately, because the two methods are independent. They should pin down failure then success, success then failure, and two failures with different texts, checking the order of the texts in the last case. A further output with an empty ErrorMessage should leave dc.ErrorMessage untouched. One more test should confirm that a second Fill still overwrites both fields, since that behaviour has to stay as it is.

@@ -351,6 +351,22 @@
             dc.ErrorMessage = btOutput.ErrorMessage;
         }
 
+        /// <summary>
+        /// Combines a further output with a dc that Fill or Transform has already filled. A failure
+        /// on either side is kept, and a new error text goes on its own line after the earlier one.
+        /// </summary>
+        public static void Merge(ProcessDateEventsResponseMessage dc, ProcessDateEventsBusinessTransactionOuput btOutput)
+        {
+            // Success is never set back to true, so a later success cannot hide an earlier failure.
+            if (btOutput.Success == false)
+                dc.Success = btOutput.Success;
+
+            if (!string.IsNullOrEmpty(btOutput.ErrorMessage))
+                dc.ErrorMessage = string.IsNullOrEmpty(dc.ErrorMessage)
+                    ? btOutput.ErrorMessage
+                    : dc.ErrorMessage + System.Environment.NewLine + btOutput.ErrorMessage;
+        }
+
         #endregion
 
         #region OpenPhaseResponseMessage
@@ -446,6 +462,21 @@
             dc.ErrorMessage = btOutput.ErrorMessage;
         }
 
+        /// <summary>
+        /// Combines a further output with an already filled dc, by the same rules as the
+        /// ProcessDateEvents Merge: failures are kept and error texts accumulate.
+        /// </summary>
+        public static void Merge(ReceivingOffersResponseMessage dc, ReceivingOffersBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.Success == false)
+                dc.Success = btOutput.Success;
+
+            if (!string.IsNullOrEmpty(btOutput.ErrorMessage))
+                dc.ErrorMessage = string.IsNullOrEmpty(dc.ErrorMessage)
+                    ? btOutput.ErrorMessage
+                    : dc.ErrorMessage + System.Environment.NewLine + btOutput.ErrorMessage;
+        }
+
         #endregion
 
         #region InitFullTimelineModelResponseMessage
